SendHttpRequest takes a maxretry argument that defaults to 3, yet a request that fails is never sent again: the first exception goes straight to the caller. A web server that is restarting, or briefly refuses connections, therefore costs us a group expansion or a rights check that would have worked a second later. GET requests should survive such a short outage by being tried again after a small pause, within the existing maxretry limit. Lasting failures, other HTTP methods and timeouts should still fail on the first attempt, and callers must still receive the exception when every attempt fails.

The signature of SendHttpRequest promises something the body does not deliver. It accepts maxretry with a default of 3, and its comment describes a loop that repeats while no response has been obtained. The catch block, however, logs every exception and then rethrows it unconditionally, so a failed attempt always leaves the loop. The same comment admits as much. The limit is in place, but no failure ever leads to a second attempt.

That matters because of who depends on the answer. ADCache keeps the result of ExpandGroup in a variable called expanded, ConnectionCache calls ExpandGroup without looking at its return value, and RTCHub branches on DoesUserHadAdminMgmtRights. A refused connection during a web server restart probably shows up there as an empty group or a denied right, and neither looks like a passing network problem. Retrying inside SendHttpRequest helps all of them without any change on their side.

The simplest fix would be to drop the throw, but that is wrong in two ways. Once the attempts run out, the loop would end normally and the method would return the empty string, turning a failure into what looks like an empty answer. It would also repeat requests that cannot succeed, such as a 401 or a malformed URL. So I keep the throw as the default path and let the loop continue only when a response is still missing, attempts remain, the method is GET and the failure looks short-lived.

I put the judgement of what is short-lived into a private helper, IsBriefOutage. It accepts a WebException whose status is ConnectFailure or ConnectionClosed, or one that carries a 502 or 503 answer. I leave timeouts out on purpose: an attempt that timed out has already held the caller for the whole request timeout, and tripling that is worse than failing. A connect failure can also be slow when the host silently drops packets, but a refusal normally comes back at once, and that is the restart case I care about. Limiting retries to GET avoids sending a request with side effects twice when the connection closes after the server has acted on it.

One case needs care. If the response arrives and reading its body then fails, resp is already set, so swallowing the exception would end the loop and hand back an empty string. The check on resp != null makes that failure propagate exactly as it does today. The error response attached to a 502 or 503 needs attention too: I close it before the next attempt so that it does not hold a connection to the same server. When the exception is rethrown I leave that response open, because a caller may want to inspect it.

Take a GET with the default maxretry where the first attempt is refused and the second succeeds. Under the present lines the ConnectFailure is logged and thrown, and the caller gets no body. Under the new lines it is logged, the thread sleeps 500 ms, and the second attempt's body is returned. If all three attempts are refused, the pauses are 500 ms and 1000 ms, and the third exception is thrown because retryCount has reached maxretry. A 404 is thrown on the first attempt both before and after.

What a caller notices is up to 1.5 seconds of added pause, plus the time of the extra attempts, before a persistent outage surfaces, and one logged exception per failed attempt. The pause blocks the calling thread, which fits a method that is synchronous anyway. Passing maxretry as 1 gives the old single attempt. The signature stays as it is, so existing calls compile unchanged.

A test with a small local listener should pin down four things: a 503 followed by a 200 returns the second body; a constant 503 throws after exactly three requests; a 404 produces a single request; and a POST answered with 503 is sent only once. A body that breaks off halfway should also throw rather than return an empty string. The comments on the file and on the method need to follow the new behaviour, since the present one says that every exception is rethrown.

@@ -1,6 +1,7 @@
 /*
  * Wraps the calls this server makes to the web server. SendHttpRequest builds the URL from
  * RTCServer.WebServerURL, sends an optional token in the Cookie2 header and returns the body text.
+ * A GET that meets a brief outage of the web server is tried again before the caller sees a failure.
  * ExpandGroup and DoesUserHadAdminMgmtRights turn that text into a member list or a yes/no answer.
  */
 using CvManagedLogger;
@@ -9,11 +10,17 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace CvRTCServer
 {
     public class Utils
     {
+        /// <summary>
+        /// Pause before the second attempt of a request; each later pause is longer by this amount.
+        /// </summary>
+        private const int RetryDelayMs = 500;
+
         /// <summary>
         /// Requests the group's members with UseCache=false and splits the body on semicolons; for
         /// example, a body of "u1;u2" gives [u1, u2]. It returns false only when the request
@@ -59,8 +66,9 @@
 
         /// <summary>
         /// The loop repeats only while no response has been obtained, up to maxretry attempts.
-        /// Every exception is logged and rethrown, so a thrown exception leaves the loop at once
-        /// and reaches the caller.
+        /// Every exception is logged. After a brief outage (see IsBriefOutage) a GET is sent again
+        /// following a short pause. Any other exception, an exception from any other method and
+        /// the exception of the last attempt leave the loop at once and reach the caller.
         /// </summary>
         public static string SendHttpRequest(string api, string parameters, string token = "", string method = "GET", int maxretry = 3)
         {
@@ -107,10 +115,36 @@
                 catch (Exception exp)
                 {
                     RTCServer.logger.LogException("Utils:SendHttpRequest", exp);
-                    throw;
+                    // With a response in hand the loop would end, so a failure while reading the
+                    // body has to be thrown or it would look like an empty answer.
+                    bool isGet = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+                    if (resp != null || retryCount >= maxretry || !isGet || !IsBriefOutage(exp))
+                        throw;
+
+                    // Release the connection held by the error answer before trying again.
+                    WebResponse errorResp = ((WebException)exp).Response;
+                    if (errorResp != null)
+                        errorResp.Close();
+                    Thread.Sleep(RetryDelayMs * retryCount);
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// True for a refused or dropped connection and for a 502 or 503 answer. A timeout does not
+        /// count, because the caller has already waited for the whole request timeout.
+        /// </summary>
+        private static bool IsBriefOutage(Exception exp)
+        {
+            WebException webExp = exp as WebException;
+            if (webExp == null)
+                return false;
+            if (webExp.Status == WebExceptionStatus.ConnectFailure || webExp.Status == WebExceptionStatus.ConnectionClosed)
+                return true;
+            HttpWebResponse errorResp = webExp.Response as HttpWebResponse;
+            return errorResp != null
+                && (errorResp.StatusCode == HttpStatusCode.BadGateway || errorResp.StatusCode == HttpStatusCode.ServiceUnavailable);
+        }
     }
 }
